The image picker accepts whatever file the user chooses in the dialog. If that file is not really an image, or cannot be opened, its path still becomes the current image path and subscribers are told about it, so a good icon can be replaced by one that can never be drawn. A picked file that cannot be read as an image should be refused: the user gets a message saying which file and why, the current image stays, and no change event is raised. Setting the path from code must keep working as it does now, without any check.

After the dialog closes with OK, the click handler asks only one question: is the chosen name the same string as `_imagePath`? If it is not, the handler assigns `ImagePath` straight away. Nothing between that comparison and the assignment looks at the content of the file. The header comment describes the same flow: picking a different file sets `ImagePath`, refreshes the display and then raises `ImagePathChanged`. For a file chooser that would be enough, but this control promises an image.

The preview does not protect against this. The picture box is a display, and by default it loads from a location in the background, so a failure there surfaces after the path has been taken over, if the user notices it at all. By then the previous path is gone from the control and subscribers have the new one. The decision has to be made before the assignment, while the old value is still in place and there is nothing to undo.

It matters because of what happens to the path afterwards. The icon settings control subscribes to `ImagePathChanged` and copies `ImagePath` into its display settings, and the check it makes on the path is whether the file exists. A text file renamed to end in `.png` exists, so it passes that check and can land in the settings as an icon. The picker is the place where the user is still present and can choose again.

I put the check in the handler, right after the same-file comparison. Putting it in the `ImagePath` setter would cover every route, but it would change what code assigning a path gets. The settings control assigns a stored path and also the empty string, and a stored path may point to a file on a drive that is not connected at the moment. A message box or a refusal during such an assignment would be wrong, so the setter keeps its two statements and only gains a comment saying why it does not check.

Another way would be to listen for the picture box finishing its load and to roll back when it reports an error. That means remembering the previous path, holding the event back until the load ends, and handling a second pick made in the meantime. It also depends on how the picture box is configured, which would still have to be checked. Decoding the file once up front is simpler and gives an answer before any state changes.

For the decoding I use `System.Drawing.Image.FromStream`, which as far as I know is also what the picture box relies on, so the check should accept what the preview can show. I prefer it to `Image.FromFile`, which keeps the file locked while the image lives. Here both the stream and the image sit in `using` blocks, so nothing is held when the preview opens the file itself. Checking the extension would miss exactly the renamed file, so I do not consider it.

There are two kinds of failure, and the user can act on them differently, so the message separates them. If opening or reading throws `IOException` or `UnauthorizedAccessException`, the text says the file could not be read and adds the system's reason. If the data is refused by the decoder, the text says the file is not an image that can be displayed. Decoder failures arrive as `ArgumentException`, `ExternalException` or, misleadingly, `OutOfMemoryException`, so I catch those three around the decode only. The wording is plain English in the code, since new resource entries would have to go into another file.

Take a current image of `C:\Icons\pin.png` and a pick of `C:\Icons\notes.png` that holds plain text. Today the names differ, `ImagePath` becomes `C:\Icons\notes.png` and the handler goes on to notify subscribers. With the check, `GetImageProblem` returns the text about the file not being an image, the message appears, and the handler returns with `ImagePath` still `C:\Icons\pin.png`. If the pick is a genuine `C:\Icons\flag.png`, the method returns null and the handler proceeds to the same assignment as before.

Some edges follow from the order. Picking the current file again returns before the check, so it stays silent even if that file has since been damaged. An empty file is refused as not an image. A file held exclusively by another program is refused with the system's reason, and the user can try again later. The decode runs on the user interface thread, so a very large picture causes a short pause, which I accept for a single deliberate click.

The dialog makes the handler awkward to test directly, so a test should aim at the deciding method: null for a small valid image, a text for a text file named `.png`, for an empty file and for one opened without sharing. It should also confirm that a valid file can be deleted right after the check, which proves the stream is released. A separate case should assign a missing path to `ImagePath` from code and see it returned unchanged, with no event.

@@ -1,11 +1,14 @@
 /*
  * A control for choosing an image file. It shows the file name in a read-only text box, the full
  * path as that box's tooltip, and a preview in the picture box. Clicking the select button opens a
- * file dialog; picking a different file sets ImagePath, which refreshes the display, and then
- * raises ImagePathChanged. Setting ImagePath from code refreshes the display but raises no event.
+ * file dialog; picking a different file that can be read as an image sets ImagePath, which
+ * refreshes the display, and then raises ImagePathChanged. Any other file is refused with a
+ * message, and the current image stays. Setting ImagePath from code refreshes the display but
+ * raises no event, and the file is not checked.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Calvobex.GoogleMap.GUI.Events;
 using Calvobex.GoogleMap.Properties;
@@ -29,6 +32,8 @@
                 // Null becomes "", so the getter never returns null and the Path calls below
                 // always get a string.
                 _imagePath = string.IsNullOrEmpty(value) ? "" : value;
+                // A path from code is taken without the check a picked file goes through, because
+                // a stored path may name a file that is out of reach only for the moment.
                 LoadImage();
             }
         }
@@ -70,6 +75,16 @@
             if (_imagePath == dialog.FileName)
                 return;
 
+            // A file that cannot be shown is refused before ImagePath changes, so the current image
+            // stays and subscribers never hear of the unusable one.
+            var problem = GetImageProblem(dialog.FileName);
+            if (problem != null)
+            {
+                MessageBox.Show(this, dialog.FileName + Environment.NewLine + problem, "Select image",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             ImagePath = dialog.FileName;
             LoadImage();
 
@@ -80,6 +95,46 @@
         #endregion
 
         #region method
+
+        // Returns null if the file can be read as an image, otherwise a text telling the user why not.
+        private static string GetImageProblem(string path)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                    return IsImage(stream) ? null : "The file is not an image that can be displayed.";
+            }
+            catch (IOException ex)
+            {
+                return "The file could not be read: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "The file could not be read: " + ex.Message;
+            }
+        }
+
+        private static bool IsImage(Stream stream)
+        {
+            try
+            {
+                using (System.Drawing.Image.FromStream(stream))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            catch (OutOfMemoryException)
+            {
+                // The decoder also reports damaged or unsupported image data this way.
+                return false;
+            }
+        }
 
         private void LoadImage()
         {
